In the report categories window, a category's check box changes state on input that is not meant to toggle it. Pressing the right or middle mouse button on a row flips the box, and holding Space flips it repeatedly, so its final state is a matter of luck. Only a left click or a single press of Space should toggle a category, because accidental changes are easy to miss.

OnCategoryItemPreviewMouseDown passes every event it receives straight to OnCategoryItemSelectionChanged, and its remarks say that the result is a toggled check box. The handler never looks at which button went down. Its name suggests that it is attached to PreviewMouseDown, which WPF raises for all mouse buttons. The XAML still has to be checked for that, but if it holds, a right or middle press on a row toggles the category exactly as a left click does. OnCategoryItemPreviewKeyDown has a related gap. It compares e.Key with Key.Space and nothing else, while WPF keeps raising key-down events as long as a key is held, so each repeat toggles again.

Two examples show the effect. If a row is unchecked and the user right-clicks beside its box, the present code calls OnCategoryItemSelectionChanged and the box becomes checked. With the new condition, ChangedButton is MouseButton.Right, the call is skipped and the box stays unchecked. If the user holds Space on an unchecked row long enough for three repeats, the present code makes four calls and the box ends up unchecked again, as if nothing had been pressed. With the new condition only the first event has IsRepeat set to false, so there is one call and the box ends up checked.

I put each check in the handler that knows its own event type. OnCategoryItemSelectionChanged is called from both handlers with different argument types, so checking there would mean casting back to mouse or key arguments. For the mouse I compare ChangedButton rather than the LeftButton state, because LeftButton is also Pressed when the right button goes down while the left one is held. Attaching the handler to a left-button event in the XAML would also work for the mouse. However, it would leave the Space problem alone and make the handler's correctness depend on how it is attached.

I do not set e.Handled in either case. Ignored buttons and repeated Space events continue along their route as they do today, so selection by right click and any context menu keep working. Marking Space as handled in a preview event could also keep it from a CheckBox that has the focus itself. Two quick left clicks still toggle twice, since each is a separate left press, and releasing Space and pressing it again toggles again. The remarks on both handlers have to state the new limits, because the key handler currently just refers to the mouse handler.

The view models that create this window only construct it, so nothing changes for them. A test should pin down that a left press toggles once, that right and middle presses leave the state alone, and that an initial Space toggles while its repeats do not. IsRepeat has no public setter, so the repeat case probably needs real keyboard input or a manual check. Holding Space for both an odd and an even number of repeats is worthwhile, because today an even number happens to give the right final state.

@@ -86,10 +86,17 @@
         /// <item> Checks if the item container was clicked on and the user didn't click directly on the check box.</item>
         /// <item> Toggles the check box check state.</item>
         /// </list> 
+        /// Only the left mouse button toggles the check box. Any other button keeps its normal
+        /// behavior, so that a right or middle click never changes the checked categories.
         /// </remarks>
         private void OnCategoryItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            OnCategoryItemSelectionChanged(sender, e);
+            // PreviewMouseDown is raised for every mouse button. ChangedButton is the button that
+            // was pressed just now, even if another one is being held at the same time.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OnCategoryItemSelectionChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -98,11 +105,16 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
-        /// <remarks>See <see cref="OnCategoryItemPreviewMouseDown" />.</remarks>
+        /// <remarks>
+        /// Toggles the check box in the same way as <see cref="OnCategoryItemPreviewMouseDown" />.
+        /// Holding the Space key down toggles the check box only once.
+        /// </remarks>
         private void OnCategoryItemPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Provide the ability to select check boxes by hitting the space bar key.
-            if (e.Key == Key.Space)
+            // The event is raised repeatedly while the key is held down. Only the initial press
+            // counts; otherwise the final state would depend on how long the key was held.
+            if (e.Key == Key.Space && !e.IsRepeat)
             {
                 // Only Space toggles. Other keys keep normal ListBox navigation.
                 OnCategoryItemSelectionChanged(sender, e);
